The camera's game-state script repeats itself in several spots. The underwater effects are switched on in one branch and off again in a near-identical mirror branch. The seal and human swap is written out twice with the roles reversed. The win total of 42 is typed in two places. The music check fetches the same audio source three times. Any future tweak has to be made twice and kept in step by hand. Please collapse this repetition without changing anything the player sees, hears or triggers.

Every frame, `Update` compares the camera's height with `waterPlane`. If the camera is below the plane, one branch turns fog on and sets `fogStartDistance` to 25. It also switches the camera's clear flags to a solid colour and enables the `DepthOfField`, `AudioReverbFilter` and `AudioLowPassFilter` components. The else branch writes the same five settings with the opposite values. It leaves `fogStartDistance` alone, which does nothing while fog is off. The two branches differ only in a single boolean, plus the fog distance that only matters underwater.

`shapeshift` has the same shape. Each branch activates one form and deactivates the other. It then moves the newly active form to the old form's position, points `MyCamera.target` at the new form and spawns `transformPoof` there. The two branches are exact mirrors with `charSeal` and `charHuman` swapped. That invites a slip where one side gets a fix the other misses, such as copying the position in the wrong direction.

The number 42 is written twice, once in the score label and once in the win check. A comment even points out that the two must agree. That agreement is a rule the code can state directly rather than one a reader has to keep in mind. The music block also calls `GetComponent<AudioSource>()` three times in six lines, once with `this.` and twice without.

For the water state, I want to compute a single `underwater` boolean from the existing comparison and assign it straight to `RenderSettings.fog` and to each component's `enabled` flag. The clear flags become a conditional choice between `CameraClearFlags.Color` and `CameraClearFlags.Skybox`. The `fogStartDistance` assignment stays guarded by `if (underwater)`, so it is still written only when the camera is below the water, exactly as now. The order of the writes also stays the same: fog, fog distance, clear flags, depth of field, reverb, low pass. I could instead pull the toggles into a helper that takes the boolean. But that would still leave the caller with two branches or a ternary around the camera flags, so assigning the boolean directly is the simpler form.

Example one: the camera is at y = -3 and the water plane at y = 0. Today the first branch runs and sets fog true, fog start 25, Color, and all three effects enabled. Afterwards `underwater` is true, and the same values are written in the same order. Example two: the camera is at y = 5. Today the else branch sets fog false, Skybox, and all three effects disabled, and it does not touch the fog distance. Afterwards `underwater` is false, the guarded distance line is skipped, and the remaining assignments write false and Skybox. The results are identical. When the camera sits exactly at the plane's height, the strict less-than puts it in the above-water case both before and after, because the comparison itself does not change.

For `shapeshift`, I pick two locals up front. `newForm` is `charSeal` when `toSeal` is true and `charHuman` otherwise, and `oldForm` is the other one. A single sequence follows: activate the new form, deactivate the old, copy the old position onto the new, retarget the camera, spawn the poof at the new position. That is the same order of operations each branch uses today. For `shapeshift(true)` with the human standing at (2, 1, 7): today the seal is activated, the human deactivated, the seal moved to (2, 1, 7), the camera pointed at the seal and the poof spawned at (2, 1, 7). With the locals, `newForm` is the seal and `oldForm` the human, and the identical steps happen. `CharHuman` calls `shapeshift(true)` and `CharSeal` calls `shapeshift(false)`. `Enemy` and `getFish` read the player through `getCurrentCameraTarget`. None of them can tell the difference, because the public signatures and the resulting camera target are unchanged. I keep the two existing comments about the in-place swap and about retargeting affecting `Enemy` and `getFish`, attached to the matching lines.

For the total, I add a private constant holding 42 next to `score`. The label becomes `"" + score + "/" + fishToWin`, which produces the same text, for example "17/42". The win check becomes `score >= fishToWin`. I keep the constant private and a `const` rather than a public field. A public field would become an Inspector setting that scenes could override, and that would change behaviour. The comment about the shared total is reworded so it no longer depends on the two literals happening to match. The header comment's mention of loading the win scene at 42 stays true.

In the music block, I fetch the audio source once into a local and use it for the `isPlaying` check, the clip assignment and `Play`. I deliberately leave `Random.Range(0, 3)` as it is. Switching to `songs.Length` looks tempting, but it would start playing extra clips if the array ever holds more than three, and that is a behaviour change this cleanup must not make. The comment explaining that only songs 0 to 2 are chosen therefore stays accurate.

There are no other places in the class that need to follow. `getFish` and `getCurrentCameraTarget` are untouched, and the serialized public fields keep their names. Scenes and the setup code that adds this component to a camera keep working without re-wiring anything.

If this were covered by a play-mode test, I would pin down a few things. The camera's clear flags and the three effect components should match the above or below state after one `Update` on each side of the plane. `fogStartDistance` should be 25 after an underwater frame and keep that value after returning above. After `shapeshift(true)` and then `shapeshift(false)`, exactly one form should be active, the camera target should be that form, and its position should equal the previous form's. The score label should read "0/42" at start.

@@ -13,6 +13,7 @@
 
     public Text scoreText;
     int score;
+    const int fishToWin = 42;
     public Transform waterPlane;
 
     public GameObject charSeal;
@@ -31,38 +32,32 @@
 	// Update is called once per frame
 	void Update () {
 
-        // The score is shown against a fixed total of 42, the same value as the win check.
-        scoreText.text = "" + score + "/42";
+        // The score is shown against the same total the win check uses.
+        scoreText.text = "" + score + "/" + fishToWin;
 
-        // Enter special water state
-        if (transform.position.y < waterPlane.position.y)
+        // Enter special water state while the camera is below the water plane
+        bool underwater = transform.position.y < waterPlane.position.y;
+        RenderSettings.fog = underwater;
+        if (underwater)
         {
-            RenderSettings.fog = true;
             RenderSettings.fogStartDistance = 25;
-            this.GetComponent<Camera>().clearFlags = CameraClearFlags.Color;
-            this.GetComponent<DepthOfField>().enabled = true;
-            this.GetComponent<AudioReverbFilter>().enabled = true;
-            this.GetComponent<AudioLowPassFilter>().enabled = true;
         }
-        else
-        {
-            RenderSettings.fog = false;
-            this.GetComponent<Camera>().clearFlags = CameraClearFlags.Skybox;
-            this.GetComponent<DepthOfField>().enabled = false;
-            this.GetComponent<AudioReverbFilter>().enabled = false;
-            this.GetComponent<AudioLowPassFilter>().enabled = false;
-        }
+        this.GetComponent<Camera>().clearFlags = underwater ? CameraClearFlags.Color : CameraClearFlags.Skybox;
+        this.GetComponent<DepthOfField>().enabled = underwater;
+        this.GetComponent<AudioReverbFilter>().enabled = underwater;
+        this.GetComponent<AudioLowPassFilter>().enabled = underwater;
 
-        if(! this.GetComponent<AudioSource>().isPlaying)
+        AudioSource music = GetComponent<AudioSource>();
+        if(! music.isPlaying)
         {
             // Integer Range excludes the upper bound, so only songs 0 to 2 are ever chosen.
             int i = Random.Range(0, 3);
-            GetComponent<AudioSource>().clip = songs[i];
-            GetComponent<AudioSource>().Play();
+            music.clip = songs[i];
+            music.Play();
         }
 
         // Win condition
-        if(score >= 42)
+        if(score >= fishToWin)
         {
             SceneManager.LoadScene("win");
         }
@@ -77,24 +72,16 @@
 
     public void shapeshift(bool toSeal)
     {
-        if(!toSeal)
-        {
-            charHuman.SetActive(true);
-            charSeal.SetActive(false);
-            // The newly active form takes the old form's position so the swap happens in place.
-            charHuman.transform.position = charSeal.transform.position;
-            // Retargeting the camera also changes what Enemy and getFish read as the player.
-            this.GetComponent<MyCamera>().target = charHuman.transform;
-            Instantiate(transformPoof, charHuman.transform.position, Quaternion.identity);
-        }
-        else
-        {
-            charSeal.SetActive(true);
-            charHuman.SetActive(false);
-            charSeal.transform.position = charHuman.transform.position;
-            this.GetComponent<MyCamera>().target = charSeal.transform;
-            Instantiate(transformPoof, charSeal.transform.position, Quaternion.identity);
-        }
+        GameObject newForm = toSeal ? charSeal : charHuman;
+        GameObject oldForm = toSeal ? charHuman : charSeal;
+
+        newForm.SetActive(true);
+        oldForm.SetActive(false);
+        // The newly active form takes the old form's position so the swap happens in place.
+        newForm.transform.position = oldForm.transform.position;
+        // Retargeting the camera also changes what Enemy and getFish read as the player.
+        this.GetComponent<MyCamera>().target = newForm.transform;
+        Instantiate(transformPoof, newForm.transform.position, Quaternion.identity);
     }
 
     public Transform getCurrentCameraTarget()
